Tests built on the shared host can script what the card SDK does, but not what the phone does. The sign-in browser never reports a cancel or a timeout, requests to open the wallet or IC-setting apps vanish without trace, and badge counts pile up across the whole run, so a test cannot tell its own from an earlier one's.

Let a test decide how the browser ends and whether an external app fails to open, and let it see what the app asked of the phone since its sessions were renewed. Tests that script nothing must keep today's behaviour, including the run-long badge list.

The host gives each test two things it can steer, the server and the SDK client, and a third side it cannot: the phone itself. The browser, the badge and the external app launcher are small private classes with fixed behaviour. That suits tests that only need those services to exist, but any path where the phone is what goes wrong is out of reach.

The browser is the clearest case. InvokeAsync always posts options.StartUrl to the sign-in form and wraps whatever Location comes back in a BrowserResult with ResultType Success. Even an answer without a redirect is reported as Success, with a null Response. The library's own result type has UserCancel and Timeout, which are ordinary things for a person to cause on a phone, and no test can produce them today.

The external app launcher has the opposite gap: it says too little rather than too much. LaunchMobileFelicaIcSettingApp returns Task.CompletedTask, and the two wallet methods have empty bodies. A test that presses the button for the wallet cannot check that the launch happened, nor that service and cid were the right ones. It also cannot act out a phone where the app will not open.

The badge is observable, but only across the run. Badges is a static list that nothing clears, as its own comment says. If one test leads the app to set 3 and a later test expects a badge but the app sets none, the last entry is still 3. A check on the last value can therefore be satisfied by a neighbour's work.

I want one object for the phone, next to Sdk and shaped like it: things to script, things recorded, and a Reset. I call it ScriptedPhone and expose it as TestHost.Phone. The private classes stay as the registered implementations and simply consult it, so the container set-up needs no change and a test has one obvious place to look.

For the browser I choose a queue of BrowserResult rather than a delegate like the SDK's Answers. The story worth testing is usually a sequence: the user cancels, tries again and gets in. With a queue that is one enqueued UserCancel, and the second opening finds the queue empty and goes to the real form. A delegate would need a counter in every such test. Holding full BrowserResult objects, rather than only the result type, also lets a test script a Success whose Response is a redirect the server would not normally give.

Take a browser opened with some start URL. Under the present lines the form is posted and the result is Success with the redirect. With a UserCancel result queued, the same call records the URL, returns that very object and sends no request. With nothing queued, OpenBrowser returns null and the method carries on into the same client and post as before, so an unscripted sign-in gets the same result as today.

The start URL is recorded in both cases, before the answer is chosen. That lets a test assert that the app opened the browser twice, or not at all, whichever way the openings ended. I name these members after the browser rather than after sign-in, because anything the app does through IOidcBrowser will take an answer from the queue, and a sign-out may well use the same route.

For launches I record the method name with service and cid as a tuple, much as the SDK keeps its calls. LaunchMobileWalletApp with service "A" and a null cid leaves no trace today; afterwards Launches holds one entry with that method name, "A" and null. The two methods without arguments leave both values null. Recording comes before the failure lookup, so a refused launch is still listed.

Failures are keyed by method name and hold the exception to raise. The two void methods throw it directly. LaunchMobileFelicaIcSettingApp returns a Task, so it hands back a faulted one; throwing synchronously from a task-returning method would exercise a different path from the one a caller meets on await. A mistyped key would silently never fire, so tests should use nameof on ILaunchExternalAppManager, and the comment says so.

Badges has to stay exactly as it is. A notice test reads TestHost.Badges.Last(), and emptying that list per test would change what existing checks see. I add BadgeCounts on the phone instead, filled at the same moment and emptied on reset. In the example above, Badges still ends in 3 while BadgeCounts is empty, which is the honest answer for the second test.

The reset belongs beside Sdk.Reset() in the code that renews the sessions, because a leftover queued cancel would otherwise break the next test that signs in. The consequence is the same as for the SDK: scripting has to come after NewSessions, not before, and a test that never calls it sees whatever was recorded earlier. I state the reset rule on the Phone field. The comment above the reset speaks of scripted answers and recorded calls in general, so I widen it to cover both objects.

Initialisation order needs a thought, since the container is built in the static constructor. Phone is a static readonly field with an initialiser, like Badges, so it is set before the constructor body runs and is ready whenever the container creates the browser. I add no locking: the tests do not run in parallel, and the badge list is already filled without any.

Tests should pin down four things. A queued UserCancel reaches the app as a cancelled sign-in, and the following attempt succeeds against the server. A wallet launch appears in Launches with its service and cid. A scripted launch failure surfaces as a throw for the void methods and as a faulted task for the other. After NewSessions every collection on Phone is empty while Badges keeps its entries. How the app presents a cancel or a refused launch to the user still has to be checked when those tests are written.

@@ -5,7 +5,8 @@
  * the container are set up; the package and data folders are wiped on each run. Test
  * parallelisation is off for the assembly because every test shares this container, the sessions
  * and the server state. ScriptedSdk answers SDK calls from per-method delegates and records each
- * call.
+ * call. ScriptedPhone does the like for the phone: tests script how the browser ends and which
+ * external apps fail to open, and read back what the app opened and which badge counts it set.
  */
 using System.Net.Security;
 using System.Reflection;
@@ -38,9 +39,14 @@
     public static readonly LandeniaStubServer Server;
     public static readonly ScriptedSdk Sdk = ScriptedSdk.Create();
     /// <summary>
-    /// Every badge count the app sets, in order; nothing here clears it.
+    /// Every badge count the app sets, in order; nothing here clears it. Phone.BadgeCounts holds
+    /// only those set since the last NewSessions.
     /// </summary>
     public static readonly List<int> Badges = new();
+    /// <summary>
+    /// The phone around the app. NewSessions resets it, so a test scripts it after that call.
+    /// </summary>
+    public static readonly ScriptedPhone Phone = new();
 
     static TestHost()
     {
@@ -124,9 +130,11 @@
         session.Put<IAppSessionStore>(app);
         session.Put<IUserSessionStore>(user);
         session.Put<IBusinessSessionStore>(biz);
-        // Scripted answers and recorded calls are dropped and the server leaves maintenance and
-        // forced result codes, so each test starts from normal answers.
+        // Scripted answers and recorded calls are dropped, for the SDK and for the phone, and the
+        // server leaves maintenance and forced result codes, so each test starts from normal
+        // answers.
         Sdk.Reset();
+        Phone.Reset();
         lock (Server.State.Gate)
         {
             Server.State.Maintenance = false;
@@ -144,11 +152,17 @@
         return copy.ToArray();
     }
 
-    /// <summary>The phone's browser for OIDC sign-in: posts the start URL to the stand-in's sign-in form and returns the redirect.</summary>
+    /// <summary>
+    /// The phone's browser for OIDC sign-in: ends as the test scripted it on Phone, or else posts the start URL to the
+    /// stand-in's sign-in form and returns the redirect.
+    /// </summary>
     private sealed class StubBrowser : IOidcBrowser
     {
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            // A scripted answer is final: the server is not contacted for this opening.
+            if (Phone.OpenBrowser(options.StartUrl) is { } scripted)
+                return scripted;
             // Redirects are not followed, so the Location of the sign-in form's answer can be
             // handed back as the browser result; any server certificate is accepted by this
             // client.
@@ -165,15 +179,87 @@
         public Task SetBadgeCount(int count)
         {
             Badges.Add(count);
+            Phone.BadgeCounts.Add(count);
             return Task.CompletedTask;
         }
     }
 
+    /// <summary>Opens nothing: each launch is recorded on Phone and fails only when the test scripted a failure for it.</summary>
     private sealed class NoExternalApps : ILaunchExternalAppManager
     {
-        public Task LaunchMobileFelicaIcSettingApp() => Task.CompletedTask;
-        public void LaunchMobileWalletApp(string service, string? cid) { }
-        public void LaunchMobileWalletAppSetup() { }
+        public Task LaunchMobileFelicaIcSettingApp()
+        {
+            // The failure travels in the task, so the caller meets it on await.
+            var failure = Phone.Launch(nameof(LaunchMobileFelicaIcSettingApp));
+            return failure == null ? Task.CompletedTask : Task.FromException(failure);
+        }
+
+        public void LaunchMobileWalletApp(string service, string? cid)
+        {
+            if (Phone.Launch(nameof(LaunchMobileWalletApp), service, cid) is { } failure)
+                throw failure;
+        }
+
+        public void LaunchMobileWalletAppSetup()
+        {
+            if (Phone.Launch(nameof(LaunchMobileWalletAppSetup)) is { } failure)
+                throw failure;
+        }
+    }
+}
+
+/// <summary>
+/// The phone's platform services as each test scripts them, with a record of what the app asked of them since the last reset.
+/// With nothing scripted the browser signs in at the server and every launch succeeds.
+/// </summary>
+internal sealed class ScriptedPhone
+{
+    /// <summary>
+    /// How the next browser openings end, one taken per opening; once it is empty the browser
+    /// goes to the server's sign-in form.
+    /// </summary>
+    public Queue<BrowserResult> BrowserAnswers { get; } = new();
+    /// <summary>
+    /// The start URL of every browser opening, scripted or not, in order.
+    /// </summary>
+    public List<string> BrowserStartUrls { get; } = new();
+    /// <summary>
+    /// Keyed by the method name of ILaunchExternalAppManager (use nameof); the launch fails with
+    /// this exception each time until the reset.
+    /// </summary>
+    public Dictionary<string, Exception> LaunchFailures { get; } = new();
+    /// <summary>
+    /// Every launch asked for, failed ones included; Service and Cid are null for the methods
+    /// that take no arguments.
+    /// </summary>
+    public List<(string Method, string? Service, string? Cid)> Launches { get; } = new();
+    /// <summary>
+    /// The badge counts set since the last reset, in order.
+    /// </summary>
+    public List<int> BadgeCounts { get; } = new();
+
+    /// <summary>Records the opening and returns its scripted answer, or null when none is left.</summary>
+    public BrowserResult? OpenBrowser(string startUrl)
+    {
+        BrowserStartUrls.Add(startUrl);
+        return BrowserAnswers.TryDequeue(out var answer) ? answer : null;
+    }
+
+    /// <summary>Records the launch and returns the failure scripted for it, or null when it succeeds.</summary>
+    public Exception? Launch(string method, string? service = null, string? cid = null)
+    {
+        // Recorded before the failure is looked up, so a launch that fails is still listed.
+        Launches.Add((method, service, cid));
+        return LaunchFailures.TryGetValue(method, out var failure) ? failure : null;
+    }
+
+    public void Reset()
+    {
+        BrowserAnswers.Clear();
+        BrowserStartUrls.Clear();
+        LaunchFailures.Clear();
+        Launches.Clear();
+        BadgeCounts.Clear();
     }
 }
 
